Listing the levels of a map-hub block returns every level in it, whatever game mode each one belongs to, while single-level lookups respect the mode. Callers should be able to ask for a block's levels for one mode, or for the current one. The existing unfiltered listing must stay as it is.

GetLevelMapHub takes only a blockId and, as its own comment says, applies no mode filter. The two GetLevelModel lookups do apply one: a level qualifies when its TypeGP is the name of the requested mode, the name of ProgresType.All, or an empty string. A caller that wants a block's levels for a single mode therefore has to fetch everything and repeat that three-part test itself, and can easily forget the All and empty cases.

I add an overload that takes a mode next to the blockId and leave the one-argument method alone. MapHubItem calls that method with its LevelBlockId, and it should keep getting the full list. An optional mode parameter on the existing method would need a default meaning "no filter", and All is the tempting candidate, but in GetLevelModel All is an ordinary mode value that matches only levels marked All or left empty. A separate overload avoids giving it two meanings. The rule already stands in two lambdas, so rather than write it a third time I move it into a private helper, IsForMode, which all three lookups use. The comparisons and their order stay the same, so GetLevelModel finds the same levels.

Take a block "b1" with level 5 marked "Story", level 6 with an empty TypeGP and level 7 marked "HiddenObject". Today GetLevelMapHub("b1") returns 5, 6 and 7, and it still does. The new overload returns 6 and 7 for HiddenObject, and 5 and 6 for Story. Passing None uses m_currentType, following the replacement GetLevelModel makes before its search.

Passing All returns just level 6, which is consistent with the single lookup but worth pinning in a test. Other tests should cover None after a mode change, a block with no level for the mode, which gives an empty list rather than null, and the unfiltered call still returning all three levels. A null TypeGP matches no mode, just as in the present comparisons.

@@ -138,7 +138,7 @@
                 modeType = m_currentType;
             }
 
-            return m_levels.Find(item => item.LevelNumber == levelNumber && (item.TypeGP == modeType.ToString() || item.TypeGP == ProgresType.All.ToString() || item.TypeGP==string.Empty));
+            return m_levels.Find(item => item.LevelNumber == levelNumber && IsForMode(item, modeType));
         }
 
         public LevelModel GetLevelModel(int levelNumber, string chapter,ProgresType modeType = ProgresType.HiddenObject)
@@ -152,7 +152,7 @@
                     modeType = m_currentType;
                 }
 
-                return m_levels.Find(item => item.LevelNumber == levelNumber && item.MapHubChapterId== chapter && (item.TypeGP == modeType.ToString() || item.TypeGP == ProgresType.All.ToString() || item.TypeGP == string.Empty));
+                return m_levels.Find(item => item.LevelNumber == levelNumber && item.MapHubChapterId== chapter && IsForMode(item, modeType));
             }
             else
             {
@@ -211,6 +211,25 @@
         {
         }
 
+        private bool IsForMode(LevelModel level, ProgresType modeType)
+        {
+            return level.TypeGP == modeType.ToString() || level.TypeGP == ProgresType.All.ToString() || level.TypeGP == string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the levels of one map-hub block that fit modeType by the same rule as
+        /// GetLevelModel; None means the current mode.
+        /// </summary>
+        public List<LevelModel> GetLevelMapHub(string blockId, ProgresType modeType)
+        {
+            if (modeType == ProgresType.None)
+            {
+                modeType = m_currentType;
+            }
+
+            return m_levels.FindAll(t => t.MapHubChapterId == blockId && IsForMode(t, modeType));
+        }
+
         /// <summary>
         /// Returns every top-level level whose MapHubChapterId equals blockId, with no mode filter,
         /// or an empty list when none match; levels never given an id have "common".
